In the wiki help output, a table cell is coloured as a job or a group only when that is the sole formatting flag it carries. If a cell is flagged as a job and highlighted as well, it loses its yellow background. A job name flagged the same way also loses its anchor, so nothing can link to it.

Cells and text should be treated as job or group whenever that flag is present, whatever else is set. A cell that is both should look like a job. Output for units carrying a single flag, or none, must stay as it is.

The formatter makes two decisions from a unit's Flags. GetAttributes picks the class and colour attribute for a table cell, and FormatTextUnit decides whether a piece of text gets an anchor macro in front of it. Both do it with a switch on unit.Flags, and a switch on an enum value compares the whole value. A case for FormattingFlags.Job matches only when Job is the entire content of Flags, not when Job is one of several things set.

The type is called FormattingFlags and the property is called Flags, and the members that appear in the text switch (Job, Argument, Example, Group, Highlight) describe aspects that can sensibly go together. Highlight in particular reads like something laid over another role. So the enum is probably meant to be combined with the bitwise or, and for such a value both switches quietly take the wrong path. The summary on GetAttributes even states the limitation as the rule: any value that is not exactly Job or Group gets an empty string.

Take a cell whose flags are FormattingFlags.Job | FormattingFlags.Highlight. Today neither case in GetAttributes matches, ret keeps its initial string.Empty, and the cell comes out with no class and no data-highlight-colour. With a containment test it gets class="highlight-yellow" and data-highlight-colour="yellow", exactly what a cell flagged Job alone receives. A cell flagged Group | Highlight goes from an empty string to the blue pair in the same way.

The text side loses more than a colour. For a text unit with the same combined flags and the text Copy, which GetTextSafe presumably returns unchanged, the present switch lands in default and yields just Copy. Under the new rule it yields the anchor macro with Copy as its default parameter, followed by the visible Copy. Without that macro a link aimed at the job's name has no target, and nothing in the output hints that one is missing.

I want one small private helper, IsFlagged, that masks the value with the flag and compares the result with the flag, and both hooks should ask it. I could extend the switches with cases such as Job | Highlight, but that means listing every combination with Argument, Example and the rest, and the list goes stale as soon as a member is added. Enum.HasFlag would give the same answer, but it depends on the framework version being targeted, which I would have to check, and the mask is one line that works on any of them.

Once the test is containment, two answers can be true at once, which a switch on exact values never had to settle. A cell flagged Job | Group has to get one colour, because two class attributes on one element would be invalid markup. I let Job win. It is the first case in the present code, and a job is probably the more specific thing, the one a reader looks for in the table. The if and else if express that order directly, and the summary should say so, since it is now a rule and not an accident.

In FormatTextUnit, the cases for Argument, Example, Group and Highlight and the default all do the same thing: they return GetTextSafe(unit, false). Only Job differs. Turning each of them into its own containment test would add questions about precedence that have no effect on the result. It is simpler to take the safe text first and wrap it when the unit is flagged as a job. The text is still fetched once per unit with the same arguments, and the format string stays character for character as it is, so a unit flagged Job alone gives the same string as before.

Units with a single flag must not move, and they do not as long as each member has a bit of its own. Argument masked with Job is then zero, which is not Job, so the cell stays plain and the text stays bare. A unit with no flags set also masks to zero and falls through to the plain result. This is the one assumption that still has to be checked in the enum's declaration: if the members were numbered consecutively, one of them could contain the bits of another and pick up its colour. The plural name makes me fairly confident that they are distinct bits.

Another consequence deserves a look. A combined job flag on text now produces an anchor, so if some help text mentions a job by name in passing with Job plus another flag, that mention becomes an anchor too. That already holds today for any mention flagged with Job alone, so this is the existing behaviour applied consistently, not a new kind of output. Deciding which mention should own the anchor is a separate question that I leave alone.

Callers are not affected in how they use the class. KnownFormatters constructs it with writeInnerHtmlOnly and initialIndent, and HelpJob casts the result of CreateDorverenWikiFormatter back to this type. The constructor and the overridden signatures stay the same, and the helper is private. What does have to follow is the wording: the summary on GetAttributes becomes false, the class description at the top should state the rule that both hooks now share, and FormatTextUnit deserves a short summary because its rule is no longer readable from a list of cases.

Tests should pin the cell attributes for Job, Group, Job | Highlight, Group | Highlight and Job | Group, with the last one yellow, and an empty string for Argument, Example and Highlight alone. For text, they should check that Job and Job | Highlight give the same macro and visible name, and that Group | Highlight gives the plain text with no macro. The single-flag cases matter most there, since they would expose any overlap between the enum's values.

@@ -2,7 +2,8 @@
  * Renders help as an HTML page whose body is one bordered table, styled so job cells show yellow
  * and group cells blue. It passes a DorverenWikiBuilder, the inner-HTML-only switch and the
  * starting indent to MarkupFormatter. It overrides the page head and tail, the cell attribute hook
- * and the per-unit text hook.
+ * and the per-unit text hook. A unit counts as a job or a group when that flag is among its
+ * flags, alone or with others; job goes before group.
  */
 using System;
 
@@ -38,6 +39,14 @@
 			base(new DorverenWikiBuilder(), innerHtmlOnly, initialIndent)
 		{ }
 
+		/// <summary>
+		/// Tells whether the given flag is among the flags of a unit, whatever else is set there.
+		/// </summary>
+		private static bool IsFlagged(FormattingFlags flags, FormattingFlags flag)
+		{
+			return (flags & flag) == flag;
+		}
+
 		protected override string FormattedHead
 		{
 			get
@@ -55,55 +64,37 @@
 		}
 
 		/// <summary>
-		/// Only cells whose flags equal Job or Group exactly get a class and colour attribute; any
-		/// other value gets an empty string.
+		/// Cells flagged as Job or Group get a class and colour attribute, also when other flags are
+		/// set as well. A cell that is both is coloured as a job; a cell that is neither gets an
+		/// empty string.
 		/// </summary>
 		protected override string GetAttributes(TableCellBeginUnit unit)
 		{
 			string ret = string.Empty;
-			switch (unit.Flags)
+			if (IsFlagged(unit.Flags, FormattingFlags.Job))
 			{
-				case FormattingFlags.Job:
-					ret = " class=\"highlight-yellow\" data-highlight-colour=\"yellow\"";
-					break;
-
-				case FormattingFlags.Group:
-					ret = " class=\"highlight-blue\" data-highlight-colour=\"blue\"";
-					break;
+				ret = " class=\"highlight-yellow\" data-highlight-colour=\"yellow\"";
+			}
+			else if (IsFlagged(unit.Flags, FormattingFlags.Group))
+			{
+				ret = " class=\"highlight-blue\" data-highlight-colour=\"blue\"";
 			}
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Text flagged as Job, alone or with other flags, is preceded by an anchor macro. All other
+		/// text is written as it is.
+		/// </summary>
 		protected override string FormatTextUnit(TextUnit unit)
 		{
-			string ret;
-			switch (unit.Flags)
+			string ret = GetTextSafe(unit, false);
+			if (IsFlagged(unit.Flags, FormattingFlags.Job))
 			{
-				case FormattingFlags.Job:
-					// The text fills both slots: once as the anchor macro's name, then again as
-					// visible text after the macro.
-					ret = String.Format("<ac:macro ac:name=\"anchor\"><ac:default-parameter>{0}</ac:default-parameter></ac:macro>{0}", GetTextSafe(unit, false));
-					break;
-
-				case FormattingFlags.Argument:
-					ret = GetTextSafe(unit, false);
-					break;
-
-				case FormattingFlags.Example:
-					ret = GetTextSafe(unit, false);
-					break;
-
-				case FormattingFlags.Group:
-					ret = GetTextSafe(unit, false);
-					break;
-
-				case FormattingFlags.Highlight:
-					ret = GetTextSafe(unit, false);
-					break;
-				default:
-					ret = GetTextSafe(unit, false);
-					break;
+				// The text fills both slots: once as the anchor macro's name, then again as
+				// visible text after the macro.
+				ret = String.Format("<ac:macro ac:name=\"anchor\"><ac:default-parameter>{0}</ac:default-parameter></ac:macro>{0}", ret);
 			}
 
 			return ret;
